The interactive and default monitoring presets each spell out the full set of options, although they are meant to differ only in Ur and Bm. Anyone changing a shared setting, such as the sample interval, has to change it twice, and a missed copy would silently make the two modes diverge. The cpuUsage name is likewise written out separately in the attribute list, the property mapping and the archiving rule, which must all agree. Please state each shared setting and that name once, and make the archiving rule readable. What is sent to the device must stay exactly the same.

Interactive and Default are both built with full object initializers. Each sets ProcAttrs to DefaultProcessAttributes, SysAttrs to DefaultSystemAttributes, CpuUsage to true and SampleInterval to 1000000000. The only real information in either one is the pair that differs: Interactive has Ur at 1000 and Bm at 0, while Default has Bm at 1 and does not mention Ur at all. The comment at the top of the file says as much, but nothing in the code enforces it.

That is the first weakness. Four assignments are repeated, and a reader has to compare the two blocks by eye to find the difference, which is harder because Ur comes first in one and is simply absent from the other. If someone moves the interval to half a second and touches one block only, everything still compiles and the two modes sample at different rates. The comment would then be wrong with nothing to point it out.

The second weakness is the cpuUsage text. It is an entry in DefaultProcessAttributes, it is the key given to MapperProperty on the CpuUsage property, and it is the string that the predicate in Serialize compares against. These three have to match. A typo in the predicate would be the worst of them, because the predicate would quietly return true for the very string it exists to single out.

The third is the predicate itself. It reads as not an NSString, or not equal to cpuUsage, written with two negations, a pattern variable and an extra pair of parentheses on one line. It is correct, but it needs a three-line comment to say what it returns. The rule is simple enough that the code can say it directly.

For the presets I want a private static method, CreatePreset, that takes ur and bm and fills in everything else. Interactive becomes a call with ur 1000 and bm 0, and Default a call with ur null and bm 1. Using named arguments keeps the call sites legible, since two bare numbers would tell a reader nothing. Passing null explicitly also makes Default's missing Ur a visible choice instead of something to notice by its absence.

The obvious alternative is to put the shared values into initializers on the properties themselves, so that each preset sets only what differs. I reject that because it changes what a plain new SysmonTapConfig contains: its lists would no longer start as null and its interval would no longer start at zero. That is a different result for anyone constructing the class directly, and this work should not alter results. Deriving Default from Interactive by copying is no better, as it would need a copy step that exists for nothing else.

Both presets are static properties with initializers, so order matters. Static initializers run in textual order, and CreatePreset reads the two attribute lists when it is called. DefaultProcessAttributes is declared above the presets and stays there. DefaultSystemAttributes is used by the present initializers in just the same way, so calling a method at the same point sees the same initialized fields. The method's own position in the class has no effect, which lets me put it with the other helper at the end.

The interval and the cpuUsage name become private constants. For the name this is required and not just tidy, because an attribute argument has to be a compile-time constant, so a static readonly field could not be used in MapperProperty. The interval could simply sit inside CreatePreset as a literal, but a ten-digit number with an unstated unit deserves a name and a comment. It stays an int, matching the type that the header comment gives for SampleInterval.

For the predicate I want a private static method, ShouldDeduplicate, that tests for an NSString, compares its text with the constant and otherwise returns true. Serialize keeps its Func local and assigns the method to it, so the call to NSKeyedArchiver.FromObject is untouched and receives the same delegate type as before. The explanation of why that string is special moves to the method, where it can be read together with the rule.

Some values make the equivalence concrete. For an NSString holding cpuUsage, the present lambda evaluates false or false and returns false; the new method compares equal text with a not-equal operator and also returns false. For an NSString holding uid, both return true. For an NSString holding CpuUsage with a capital C, both return true, since the comparison is ordinal in each case. For any object that is not an NSString, and for null, the type test fails and both return true.

The presets can be checked the same way. Interactive gives Ur 1000, Bm 0, CpuUsage true and SampleInterval 1000000000 today, and CreatePreset with 1000 and 0 gives exactly those. Default gives Ur null, because an unset nullable int is null, with Bm 1 and the same other values; CreatePreset with null and 1 assigns that null explicitly and ends in the same state. Both still point at the same two list instances as before. I am deliberately not giving each preset its own copies, because that is a separate decision about mutability.

The tracing client passes Interactive or Default to SetConfig, which calls Serialize on whatever it receives. Neither of those has to change: the property names, their types and the Serialize signature are as they were. The key order declared on CpuUsage remains 4 and its key text is still cpuUsage, so the mapped dictionary should have the same entries.

A few comments have to follow the code. The header should say where the shared values live. The summary on CpuUsage should point at the constant and at the helper that applies the special rule. The summary on Serialize currently says that Default leaves Ur null while Interactive sets 1000, which tells nobody what the method does; that fact is now plain from the preset calls, so the summary can describe the archiving instead.

A test worth having would pin the values of both presets, including the null Ur on Default, and check that their two attribute lists are the same instances. A second one would serialize each preset and compare the archive with one captured before the change, since the format sent to the device is what must not move. Looking specifically at how often cpuUsage occurs among the archived objects would guard the predicate, which is the easiest part to break without a compile error.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings sent to configure system monitoring; SysmonTapChannel.SetConfig sends the
  * NSDictionary produced by Serialize. The two presets share the same process and system attribute
- * lists and a one-second sample interval, and differ only in Ur and Bm. Serialize maps the
+ * lists and a one-second sample interval, all set in CreatePreset, and differ only in Ur and Bm,
+ * which each preset passes in. Serialize maps the
  * attributed properties into a dictionary with Mapper and archives it with NSKeyedArchiver.
  * Serialize(Stream) writes that archive as a binary property list. SampleInterval is in
  * nanoseconds, so 1000000000 is one second; as an int it cannot exceed about 2.147 seconds.
@@ -26,11 +27,23 @@
     /// </summary>
     internal class SysmonTapConfig
     {
+        /// <summary>
+        /// The cpuUsage name. It is the key of the <see cref="CpuUsage"/> property, an entry in
+        /// DefaultProcessAttributes, and the one string which <see cref="ShouldDeduplicate"/>
+        /// singles out, so all three must use the same text.
+        /// </summary>
+        private const string CpuUsageKey = "cpuUsage";
+
+        /// <summary>
+        /// The sample interval of both presets: one second, in nanoseconds.
+        /// </summary>
+        private const int PresetSampleInterval = 1000000000;
+
         // The attributes to read
         private static readonly InstrumentsArray DefaultProcessAttributes = new InstrumentsArray
             {
                 "memVirtualSize",
-                "cpuUsage",
+                CpuUsageKey,
                 "procStatus",
                 "appSleep",
                 "uid",
@@ -95,28 +108,13 @@
         /// Gets a <see cref="SysmonTapConfig"/> that specifies the configuration for interactive
         /// application performance monitoring.
         /// </summary>
-        public static SysmonTapConfig Interactive { get; } = new SysmonTapConfig
-        {
-            Ur = 1000,
-            ProcAttrs = DefaultProcessAttributes,
-            Bm = 0,
-            CpuUsage = true,
-            SysAttrs = DefaultSystemAttributes,
-            SampleInterval = 1000000000
-        };
+        public static SysmonTapConfig Interactive { get; } = CreatePreset(ur: 1000, bm: 0);
 
         /// <summary>
         /// Gets a <see cref="SysmonTapConfig"/> that specifies the configuration for non-interactive
         /// application performance monitoring.
         /// </summary>
-        public static SysmonTapConfig Default { get; } = new SysmonTapConfig
-        {
-            ProcAttrs = DefaultProcessAttributes,
-            Bm = 1,
-            CpuUsage = true,
-            SysAttrs = DefaultSystemAttributes,
-            SampleInterval = 1000000000
-        };
+        public static SysmonTapConfig Default { get; } = CreatePreset(ur: null, bm: 1);
 
         /// <summary>
         /// Gets or sets the minimum update time interval. If set to a positive value, the minimum update
@@ -138,10 +136,10 @@
         public int Bm { get; set; }
 
         /// <summary>
-        /// The cpuUsage key name also appears as an entry in DefaultProcessAttributes, which
-        /// Serialize handles specially.
-        /// </summary>
-        [MapperProperty("cpuUsage", Order = 4)]
+        /// The key name, CpuUsageKey, also appears as an entry in DefaultProcessAttributes;
+        /// <see cref="ShouldDeduplicate"/> handles that string specially.
+        /// </summary>
+        [MapperProperty(CpuUsageKey, Order = 4)]
         public bool CpuUsage { get; set; }
 
         [MapperProperty("sysAttrs", Order = 5, SerializeAsIs = true)]
@@ -154,15 +152,16 @@
         public int SampleInterval { get; set; }
 
         /// <summary>
-        /// Default leaves Ur null while Interactive sets it to 1000.
-        /// </summary>
+        /// Maps the attributed properties into a dictionary and archives it with
+        /// <see cref="NSKeyedArchiver"/>.
+        /// </summary>
+        /// <returns>
+        /// The keyed archive which represents this configuration.
+        /// </returns>
         public NSDictionary Serialize()
         {
             Dictionary<string, object> dictionary = Mapper.ToDictionary(this, isSorted: false);
-            // The predicate returns false only for an NSString whose text is cpuUsage and true for
-            // every other object; that string occurs both as the cpuUsage key and inside
-            // DefaultProcessAttributes.
-            Func<NSObject, bool> deduplicateValues = (NSObject o) => !(o is NSString nsString) || !(nsString.ToString() == "cpuUsage");
+            Func<NSObject, bool> deduplicateValues = ShouldDeduplicate;
             return NSKeyedArchiver.FromObject(dictionary, deduplicateValues, NSKeyedArchiveOrder.Default);
         }
 
@@ -187,6 +186,54 @@
             };
 
             writer.Write(plist);
+        }
+
+        /// <summary>
+        /// Creates a preset. Everything the presets have in common is set here; only the values
+        /// in which they differ are passed in.
+        /// </summary>
+        /// <param name="ur">
+        /// The value for <see cref="Ur"/>, or <see langword="null"/> to leave it unset.
+        /// </param>
+        /// <param name="bm">
+        /// The value for <see cref="Bm"/>.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="SysmonTapConfig"/>, which refers to the shared attribute lists.
+        /// </returns>
+        private static SysmonTapConfig CreatePreset(int? ur, int bm)
+        {
+            return new SysmonTapConfig
+            {
+                Ur = ur,
+                ProcAttrs = DefaultProcessAttributes,
+                Bm = bm,
+                CpuUsage = true,
+                SysAttrs = DefaultSystemAttributes,
+                SampleInterval = PresetSampleInterval
+            };
+        }
+
+        /// <summary>
+        /// Decides which values the archiver is told to deduplicate: every object except the
+        /// cpuUsage string, which occurs both as a dictionary key and inside
+        /// DefaultProcessAttributes.
+        /// </summary>
+        /// <param name="value">
+        /// The object about to be archived.
+        /// </param>
+        /// <returns>
+        /// <see langword="false"/> for an <see cref="NSString"/> whose text is cpuUsage;
+        /// otherwise, <see langword="true"/>.
+        /// </returns>
+        private static bool ShouldDeduplicate(NSObject value)
+        {
+            if (value is NSString text)
+            {
+                return text.ToString() != CpuUsageKey;
+            }
+
+            return true;
         }
     }
 
